The database model keeps every date and the maximum size as plain text. Anyone who wants to sort databases by creation date, check how far back a restore can go, add up sizes or see how long a tier advice period ran has to parse that text themselves, and culture and time zone slips come easily. Let the model hand these out as typed values: dates in UTC, the size as a whole number of bytes, and the length of the observation period. Missing or unreadable text should give no value, not an error. The existing text properties and the XML must stay as they are.

The header comment states the situation plainly: dates, sizes and IDs are kept as strings, while ratios and DTU figures are nullable doubles that stay null when absent. So the model already offers a typed, nullable reading of some figures, but not of the dates or the size. ObservationPeriodStart and ObservationPeriodEnd are strings sitting directly above ActiveTimeRatio, which is a double?. Created and LastModified on the recommended index are strings too.

The text form has a good reason behind it. The JSON unmarshaller fills CreationDate, Created and the like straight from reader.ReadAsString(), so the model carries exactly what the service sends, and that text goes into the XML. I do not want to disturb that. What is missing is a way to ask the model what the text means, without each consumer choosing its own parsing rules.

Those rules are easy to get wrong. Take two creation dates, "2016-03-01T01:00:00+02:00" and "2016-02-29T23:30:00Z". Compared as text, the first sorts after the second. As moments, the first is 23:00 UTC on 29 February, half an hour before the second. With the present string property a caller sorting on the text gets the wrong order. With the typed reading both become UTC values and the comparison comes out right.

The obvious alternative is to change the property types to DateTime? and long?. That breaks the unmarshaller, which assigns strings to them, and it changes how the values are written: XmlSerializer has its own date format, and a null value type is written as a nil element where a null string is simply left out. Stored XML may rest on the current shape, so the strings stay and the typed view goes beside them.

That leaves typed properties or methods for the view. Get-only properties marked with XmlIgnore would also stay out of the XML, but they would still show up to anything that walks the public properties by reflection, and whether the import side does so still has to be checked. Methods avoid the question altogether: XmlSerializer never looks at them. Hence names such as GetCreationDate and GetMaxSizeBytes, each paired with the property whose text it reads.

For the return type I take DateTimeOffset? over DateTime?. A DateTime carries a Kind that is easily lost or ignored in comparisons, whereas a DateTimeOffset compares by the actual moment. I parse with AssumeUniversal and AdjustToUniversal, so text without an offset counts as UTC and text with an offset is converted. "2016-03-01" therefore reads as midnight UTC on every machine, whatever its local time zone is.

Culture matters for the same reason. The unmarshaller already converts its doubles with CultureInfo.InvariantCulture, so I follow that for both dates and sizes, which needs System.Globalization here. One consequence is worth knowing: slash-separated text such as "03/04/2016" reads as 4 March, month first. The service probably sends ISO text, where the question does not arise, so I see no need for a fixed list of accepted formats that might reject a valid variant.

Missing and malformed text both give null. Throwing on malformed text would let one odd value break a whole listing, and the model's habit for absent figures is already null. Nothing is hidden by this, because the text property is untouched: a caller who gets null from GetCreationDate and finds CreationDate non-empty knows the text was unreadable. TryParse returns false for a null string as well, so no separate check is needed for absent values.

The size needs a stricter reading than the dates. I parse it as a long with NumberStyles.None, which accepts digits only. "268435456000" gives 268435456000, a figure that would not fit in an int. "250 GB", "268,435,456,000" and "-1" all give null. Rejecting a sign is deliberate, since a negative byte count is not a size anyone should add into a total, and the original text is still there if some special value has to be recognised.

On ServiceTierAdvisors the two ends of the period are mostly useful together, because a usage ratio means little without knowing how long the observation ran. So besides the start and the end I offer the length as a TimeSpan?. From "2016-05-01T00:00:00Z" to "2016-05-08T00:00:00Z" it gives seven days, where today a caller only has two strings and has to do the parsing and the subtraction alone.

The length has one more case to settle. If either end is missing or unreadable there is no length, so the result is null. If the end lies before the start, the subtraction would give a negative span, which no reader of usage advice could use sensibly, so that is null as well. Equal ends give zero, which is a true answer and stays distinct from an unknown one.

The parsing itself belongs in one place, since the database, the tier advice and the recommended index all need the same date rule. I put it in a small internal static class among the models, with one method for dates and one for sizes. It is internal because it is a detail of how the models read their own text, and the public surface should be the methods on the models. Each of those is then a single call, apart from the period length.

I parse on each call and keep no parsed copy. The string properties have public setters, so a stored result could go stale as soon as someone assigns new text, and guarding against that would mean rewriting auto-properties for little gain. The header comment also deserves a sentence on the new methods and the fact that they leave the XML alone, because someone reading only its present wording would conclude that text is all the model offers.

Tests should pin down the offset conversion, the UTC assumption for text without an offset, and null for absent, empty and malformed text. They should run under a culture such as German to show that the machine's settings do not matter. For the size, plain digits, a grouped number and a negative number cover the rule. For the period, the normal, reversed and half-missing cases are enough. Finally, a database with its dates and size filled in should be serialized and checked to contain the original strings and no additional elements.

@@ -4,11 +4,13 @@
  * text rather than pointing to a Server object. A database may nest service tier advice,
  * transparent data encryption status and one recommended index, each under an element name
  * prefixed with SqlDB_. Dates, sizes and IDs are kept as strings, while ratios and DTU figures are
- * nullable doubles that stay null when absent.
+ * nullable doubles that stay null when absent. Get methods read the dates and the maximum size as
+ * typed values; being methods, they add nothing to the XML.
  */
 using Briritor.Extensions.AzureIntegration.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.AzureIntegration.Data.Models
@@ -105,6 +107,39 @@
         }
 
         public string Location { get; set; }
+
+        /// <summary>
+        /// Each date method reads the text property of the same name as a UTC moment, and returns
+        /// null when that text is absent or is not a date.
+        /// </summary>
+        public DateTimeOffset? GetCreationDate()
+        {
+            return StoredTextParser.ParseDate(CreationDate);
+        }
+
+        public DateTimeOffset? GetEarliestRestoreDate()
+        {
+            return StoredTextParser.ParseDate(EarliestRestoreDate);
+        }
+
+        public DateTimeOffset? GetSourceDatabaseDeletionDate()
+        {
+            return StoredTextParser.ParseDate(SourceDatabaseDeletionDate);
+        }
+
+        public DateTimeOffset? GetRestorePointInTime()
+        {
+            return StoredTextParser.ParseDate(RestorePointInTime);
+        }
+
+        /// <summary>
+        /// MaxSizeBytes as a number, or null when the text is absent, holds anything but digits or
+        /// does not fit in a long.
+        /// </summary>
+        public long? GetMaxSizeBytes()
+        {
+            return StoredTextParser.ParseSize(MaxSizeBytes);
+        }
 
     }
 
@@ -119,6 +154,36 @@
 
         public string ObservationPeriodEnd { get; set; }
 
+        /// <summary>
+        /// Start and end are read as UTC moments, null when the text is absent or is not a date.
+        /// </summary>
+        public DateTimeOffset? GetObservationPeriodStart()
+        {
+            return StoredTextParser.ParseDate(ObservationPeriodStart);
+        }
+
+        public DateTimeOffset? GetObservationPeriodEnd()
+        {
+            return StoredTextParser.ParseDate(ObservationPeriodEnd);
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when either is unknown or the end lies before the
+        /// start.
+        /// </summary>
+        public TimeSpan? GetObservationPeriodLength()
+        {
+            DateTimeOffset? start = GetObservationPeriodStart();
+            DateTimeOffset? end = GetObservationPeriodEnd();
+
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
         public double? ActiveTimeRatio { get; set; }
 
         public double? MinDtu { get; set; }
@@ -192,6 +257,19 @@
 
         public string LastModified { get; set; }
 
+        /// <summary>
+        /// Both dates are read as UTC moments, null when the text is absent or is not a date.
+        /// </summary>
+        public DateTimeOffset? GetCreated()
+        {
+            return StoredTextParser.ParseDate(Created);
+        }
+
+        public DateTimeOffset? GetLastModified()
+        {
+            return StoredTextParser.ParseDate(LastModified);
+        }
+
         public string IndexType { get; set; }
 
         [XmlElement("A_Schema")]
@@ -275,6 +353,30 @@
     }
 
     /// <summary>
+    /// Reads the text held by the models, independent of the machine's culture and time zone. Text
+    /// without an offset is taken as UTC, and unreadable text gives null.
+    /// </summary>
+    internal static class StoredTextParser
+    {
+        public static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset date;
+            bool isDate = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+
+            return isDate ? date : (DateTimeOffset?)null;
+        }
+
+        public static long? ParseSize(string text)
+        {
+            long size;
+            bool isSize = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+
+            return isSize ? size : (long?)null;
+        }
+    }
+
+    /// <summary>
     /// Plain name and value pair, both held as strings.
     /// </summary>
     public class MetadataItem
